The colour table can only be used with the mouse. Keyboard users can reach it with Tab, but nothing shows that it has focus, and no key moves between the fields or picks one. Make it fully usable from the keyboard: the arrow keys should move a visible mark from field to field instead of leaving the table, and Space should pick the marked field exactly as a left click does. Clicking a field should also give the table focus, so the arrows carry on from there. Setting the selected colour from code must still raise no event.

The only way to choose a colour in this control today is the left button branch in OnMouseDown: it finds the field under the pointer, stores its colour through SelectedColor and raises ColorWasChanged. There is no counterpart for keys. The class derives straight from Control, which is selectable and a tab stop by default, so Tab probably lands on the table already. The user then sits on something that looks the same as before and answers no key.

The cause is a missing piece of state more than a missing handler. The control knows a selected colour, not a position. A colour cannot serve as a position: the selected one may be absent from the list, and two fields may share it, since painting frames every field equal to selectedColor. Moving right from "the field with this colour" is therefore undefined in some cases. I need an index of its own, which I call focusedIndex, starting at the first field.

The first design question is whether an arrow should pick at once, as in a radio group, or only move the mark. Picking at once would raise ColorWasChanged for every field passed on the way. ColorPickerForm subscribes to that event and also writes SelectedColor back, so crossing a few fields would probably drag the rest of the dialog through colours nobody wanted. I let the arrows move the mark alone and use Space to pick. Enter stays out of it, because in a dialog it normally belongs to the default button.

Arrow keys never reach OnKeyDown by themselves, since the container uses them to move between controls. IsInputKey has to claim the four plain arrows. It compares the whole key data, so Shift, Ctrl or Alt together with an arrow falls through to the base class as it does now. The visible consequence is that plain arrows no longer leave the table; Tab still does.

Movement follows the order in which fields are laid out. Left and right are steps of one, up and down are steps of columns. With the 13 columns the form uses and the mark on index 0, Down gives 13, Right then gives 14, and Space raises ColorWasChanged with the colour at 14. Under the present code the same three keys change nothing in the table and raise nothing. Right on index 12 goes on to 13, the start of the next row, which suits a palette read row by row.

A step that would leave the list is ignored rather than clamped. With 20 colours in 13 columns, Down from index 8 would be 21, and the mark stays on 8. Clamping to 19 would jump sideways into another column, which is surprising. The key is still marked as handled in that case, so it has no further effect. Up from the first row gives a negative index and is refused the same way.

The list belongs to the caller and may change while the control lives, so a stored index can go stale. I read it through currentIndex, which limits it to the last entry. If the mark is on 10 and the list shrinks to 5, the mark is drawn on 4 and the next key starts from 4. An empty list yields -1; OnKeyDown returns at once for that, and no field exists to carry the mark.

SelectedColor and the mark should not drift apart needlessly. When code sets a colour that is in the table, starting the arrows from that field is what a user expects, so the setter moves the mark to the first match. There is one exception: if the marked field already has the colour, the mark stays. Without it, picking the second of two equal fields, say index 7 when index 2 has the same colour, would throw the mark back to 2. A colour outside the table leaves the mark alone. The setter still only stores, adjusts the mark and invalidates, so no event comes from it.

Click and Space should share one path, so both go through pickField. It puts the mark on the field, sets SelectedColor and then raises the event, the same order the mouse branch has today, so a handler reading SelectedColor sees the new value. Holding Space down repeats the key and thus the event with the same colour, which is harmless, and I see no reason to filter it.

A plain Control does not take focus when clicked, so without help the arrows would go to whatever had focus before. I call Focus only when a field is hit, which keeps a click in the spacing without effect, as its comment promises. It comes before the pick: if another control commits a value as it loses focus, the clicked colour is still stored last. The previous control losing focus is new behaviour for the form, and it is worth checking there by hand.

The mark has to be told apart from the selection frame and has to show on any colour. The selection uses black and white rectangles outside the field, so I draw a white and a black one inside it, 2 and 3 pixels in. On a 16 by 16 field the white rectangle has width 11 and covers pixels 2 to 13, leaving an even margin. One of the two lines contrasts with any fill, and a selected field can carry both marks. It is drawn only while the control is focused, so gaining and losing focus must invalidate.

Tests should pin down that arrows raise no event and Space raises exactly one with the right colour, that moves past either end leave the mark in place, that a short last row refuses Down, that equal colours keep the mark on the picked field, and that assigning SelectedColor stays silent. The comments saying only a click picks a colour become false and have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Draws a list of colours as a grid of equal fields and lets the left mouse button pick one.
- * fieldRect turns an index into its rectangle and serves both OnPaint and OnMouseDown, so drawing
- * and hit testing always agree. selectedColor is compared with every field while painting, so
- * every field of that colour gets the frame. Only a click raises ColorWasChanged, after
- * SelectedColor has stored the colour and invalidated.
+ * Draws a list of colours as a grid of equal fields and lets the left mouse button or the keyboard
+ * pick one. fieldRect turns an index into its rectangle and serves both OnPaint and OnMouseDown, so
+ * drawing and hit testing always agree. selectedColor is compared with every field while painting,
+ * so every field of that colour gets the frame. focusedIndex is the one field the arrow keys stand
+ * on. Only pickField, called for a click or Space, raises ColorWasChanged, after SelectedColor has
+ * stored the colour and invalidated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +13,9 @@
 namespace QUARONEX.LibGo.WinForms.ColorPicker;
 
 /// <summary>
-/// A table of colour fields, a given number a row. Clicking a field selects its colour and raises
-/// <see cref="ColorWasChanged"/>; setting <see cref="SelectedColor"/> from code raises nothing.
+/// A table of colour fields, a given number a row. Clicking a field, or moving to it with the arrow
+/// keys and pressing Space, selects its colour and raises <see cref="ColorWasChanged"/>; setting
+/// <see cref="SelectedColor"/> from code raises nothing.
 /// </summary>
 public class ColorTableControl : Control
 {
@@ -27,6 +29,11 @@
     private readonly int columns;
     private Size fieldSize = new Size(16, 16);
     private ARGB selectedColor;
+
+    /// <summary>
+    /// The field the keyboard stands on. The list can shrink, so read it through currentIndex.
+    /// </summary>
+    private int focusedIndex;
 
     public event ColorWasChangedHandler ColorWasChanged;
 
@@ -54,6 +61,7 @@
         set
         {
             selectedColor = value;
+            moveFocusTo(value);
             Invalidate();
         }
     }
@@ -65,6 +73,27 @@
         int col = index % columns, row = index / columns;
         return new Rectangle(Spacing + col * (fieldSize.Width + Spacing), Spacing + row * (fieldSize.Height + Spacing),
             fieldSize.Width, fieldSize.Height);
+    }
+
+    // -1 if there are no colours.
+    private int currentIndex() => Math.Min(focusedIndex, colors.Count - 1);
+
+    private void moveFocusTo(ARGB color)
+    {
+        // Of several fields with the same colour, the one the keyboard already stands on wins.
+        int current = currentIndex();
+        if (current >= 0 && new ARGB(colors[current]) == color)
+            return;
+        int index = colors.FindIndex(c => new ARGB(c) == color);
+        if (index >= 0)
+            focusedIndex = index;
+    }
+
+    private void pickField(int index)
+    {
+        focusedIndex = index;
+        SelectedColor = new ARGB(colors[index]);
+        ColorWasChanged?.Invoke(this, selectedColor);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -89,6 +118,60 @@
                 // field.
                 g.DrawRectangle(Pens.Gray, r.Left, r.Top, r.Width - 1, r.Height - 1);
             }
+            if (Focused && i == currentIndex())
+            {
+                // The keyboard mark lies inside the field, in white and black to show on any colour.
+                g.DrawRectangle(Pens.White, r.Left + 2, r.Top + 2, r.Width - 5, r.Height - 5);
+                g.DrawRectangle(Pens.Black, r.Left + 3, r.Top + 3, r.Width - 7, r.Height - 7);
+            }
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    // Without this the container would use the arrow keys to move to another control.
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int current = currentIndex();
+        if (e.Handled || current < 0)
+            return;
+        if (e.KeyData == Keys.Space)
+        {
+            e.Handled = true;
+            pickField(current);
+            return;
+        }
+        int step = e.KeyData switch
+        {
+            Keys.Left => -1,
+            Keys.Right => 1,
+            Keys.Up => -columns,
+            Keys.Down => columns,
+            _ => 0
+        };
+        if (step == 0)
+            return;
+        e.Handled = true;
+        // A step that would leave the table is ignored.
+        int target = current + step;
+        if (target >= 0 && target < colors.Count)
+        {
+            focusedIndex = target;
+            Invalidate();
         }
     }
 
@@ -102,8 +185,10 @@
             // Clicks in the spacing between fields match nothing and change nothing.
             if (fieldRect(i).Contains(e.Location))
             {
-                SelectedColor = new ARGB(colors[i]);
-                ColorWasChanged?.Invoke(this, selectedColor);
+                // Take the focus first, so that whatever another control does on losing it comes
+                // before the pick.
+                Focus();
+                pickField(i);
                 return;
             }
         }
